JB_JobCostCentresQuery can only ask for rows that match. It has no property for leaving rows out, so a typed client that wants every link except those of a few jobs or cost centres must read everything and discard rows itself, which also spoils paging. For RecID, JobID and JB_CostCentres_RecID, please offer an excluding counterpart to each existing filter, exact match included. Names should follow the present suffixes with Not in front, such as JobIDNotIn and JobIDNotStartsWith, and NotEqualTo for the exact match. Requests that use none of them must behave as they do now.

JB_JobCostCentresQuery derives from QueryDb, and its properties are the whole vocabulary a typed client has for narrowing the rows. For each of the three identifier columns that vocabulary is an exact value plus StartsWith, EndsWith, Contains, Like, Between and In. Every one of them selects rows that match. Nothing on the class says "everything but these", so the gap is in the request itself and not in how the results are handled.

The cost falls on the caller. Suppose the table links jobs J100, J200 and J300 to cost centres and a client wants all links except those of J100 and J200. With the present properties it either has to know every other job in advance and put them in JobIDIn, or fetch all the rows and throw two away. With a page size of two, the first page can hold exactly the J100 and J200 rows, so after client-side filtering it is empty although a wanted row exists. With JobIDNotIn set to J100 and J200, the condition becomes JobID NOT IN those two values, the database drops them before paging, and the first page holds the J300 row.

Simply declaring a string array called JobIDNotIn is not enough. AutoQuery works by naming convention: it strips a known suffix and looks for a column with the remaining name. For JobIDNotIn the suffix is In and the remainder is JobIDNot, which is no column, so the property would probably be ignored without any error. A filter that is silently ignored is worse than a missing one. I therefore put a QueryDbField attribute on each new property, naming the column in Field and the SQL in Template. That attribute lives in the ServiceStack namespace beside QueryDb, so no further import is needed.

AutoQuery may already understand some not-equal spelling as a raw query string parameter, but that does not help a typed client, which can only fill properties the request class declares. A hand-written service method building its own SQL would also work, yet it would give up the approach this class is built on, where the request alone describes the filters. Declaring the negated filters explicitly keeps everything in one place and leaves the reply type as it is.

I cover all seven forms for all three columns: NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike, NotBetween and NotIn. Stopping at NotIn would answer the commonest wish, but the caller would then have to remember which filters have an opposite and on which column. The SQL comes in only four shapes, so I keep those as private constants, and the twenty-one attributes differ only in template, column and value format. Being private constants, they do not become part of the request that clients fill in.

The three pattern filters share one NOT LIKE template and differ in ValueFormat: a trailing percent sign for NotStartsWith, a leading one for NotEndsWith and one on each side for NotContains. NotLike has no format and passes the caller's pattern as it stands. I wrap both sides in UPPER so the comparison ignores case. The built-in LIKE filters are probably configured the same way, but that depends on the host's AutoQuery settings and has to be checked, because a filter and its opposite ought to split the rows cleanly.

The exclusions should also combine with the filters that exist. The class carries no attribute asking for OR, so conditions are joined with AND. Take rows for J100, J101 and J200. JobIDStartsWith set to J1 gives J100 and J101 both before and after. Adding JobIDNotEqualTo set to J100 leaves only J101, which the J1 prefix filter could not say on its own.

The constructor gives every Between and In array an empty array, so callers can fill them without null checks. The six new array properties get the same start, and I widen the comment there to say so. This relies on AutoQuery treating an empty array as "no condition", which the existing arrays already rely on in every default request. The new string properties stay null until set, and a null value adds no condition, so a request that ignores the new names keeps its present result.

A few edges deserve care. NOT BETWEEN leaves out both end values, since BETWEEN includes them. A NOT IN or NOT LIKE test never accepts a null column value, but these identifiers are probably required columns, so that should not arise. An empty string in JobIDNotContains turns into a pattern of two percent signs, which matches every value and so excludes every row; callers who want no exclusion should leave the property unset.

Tests should run against a small table with a handful of job and cost centre links. They should pin down that a default request still returns every row, that each negated filter returns exactly the rows its positive twin leaves out, and that this holds for all three columns, since a wrong Field string would compile and quietly filter the wrong column. One further case should combine a prefix with an exclusion, and another should confirm that paging counts only the rows that remain. The references other tables hold to JB_JobCostCentres concern the row class, not this request, so they are unaffected.

@@ -2,7 +2,8 @@
  * Describes a row linking a job to a cost centre, plus an AutoQuery request that filters those
  * rows. JB_JobCostCentres maps to a table through the OrmLite attributes. JB_JobCostCentresQuery
  * derives from QueryDb, so ServiceStack builds the SELECT from whichever of its filter properties
- * are set.
+ * are set. Filters with Not in their suffix leave matching rows out; they carry their own SQL
+ * template because AutoQuery's naming conventions do not cover them all.
  */
 using ServiceStack.DataAnnotations;
 using ServiceStack;
@@ -45,18 +46,30 @@
 	[ApiResponse(Description = "Not authorised", StatusCode = 403)]
 	public class JB_JobCostCentresQuery : QueryDb<JB_JobCostCentres>, IReturn<QueryResponse<JB_JobCostCentres>>
 	{
+		// SQL shapes shared by the excluding filters of all three columns.
+		private const string NotEqualToTemplate = "{Field} <> {Value}";
+		private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+		private const string NotBetweenTemplate = "{Field} NOT BETWEEN {Value1} AND {Value2}";
+		private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
 		/// <summary>
-		/// Every Between and In array starts empty rather than null, so callers can fill them
-		/// without null checks.
+		/// Every Between and In array, the Not forms included, starts empty rather than null, so
+		/// callers can fill them without null checks.
 		/// </summary>
 		public JB_JobCostCentresQuery()
 		{
 			this.RecIDBetween = new string[]{};
 			this.RecIDIn = new string[]{};
+			this.RecIDNotBetween = new string[]{};
+			this.RecIDNotIn = new string[]{};
 			this.JobIDBetween = new string[]{};
 			this.JobIDIn = new string[]{};
+			this.JobIDNotBetween = new string[]{};
+			this.JobIDNotIn = new string[]{};
 			this.JB_CostCentres_RecIDBetween = new string[]{};
 			this.JB_CostCentres_RecIDIn = new string[]{};
+			this.JB_CostCentres_RecIDNotBetween = new string[]{};
+			this.JB_CostCentres_RecIDNotIn = new string[]{};
 			this.RowHash = new byte[]{};
 		}
 		public virtual string RecID { get; set; }
@@ -71,6 +84,24 @@
 		public virtual string RecIDLike { get; set; }
 		public virtual string[] RecIDBetween { get; set; }
 		public virtual string[] RecIDIn { get; set; }
+		/// <summary>
+		/// When set, each Not property leaves out the rows that its positive counterpart selects.
+		/// NotBetween leaves out both end values as well.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToTemplate, Field = "RecID")]
+		public virtual string RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "{0}%")]
+		public virtual string RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}")]
+		public virtual string RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}%")]
+		public virtual string RecIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID")]
+		public virtual string RecIDNotLike { get; set; }
+		[QueryDbField(Template = NotBetweenTemplate, Field = "RecID")]
+		public virtual string[] RecIDNotBetween { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "RecID")]
+		public virtual string[] RecIDNotIn { get; set; }
 		public virtual string JobID { get; set; }
 		public virtual string JobIDStartsWith { get; set; }
 		public virtual string JobIDEndsWith { get; set; }
@@ -78,6 +109,20 @@
 		public virtual string JobIDLike { get; set; }
 		public virtual string[] JobIDBetween { get; set; }
 		public virtual string[] JobIDIn { get; set; }
+		[QueryDbField(Template = NotEqualToTemplate, Field = "JobID")]
+		public virtual string JobIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JobID", ValueFormat = "{0}%")]
+		public virtual string JobIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JobID", ValueFormat = "%{0}")]
+		public virtual string JobIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JobID", ValueFormat = "%{0}%")]
+		public virtual string JobIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JobID")]
+		public virtual string JobIDNotLike { get; set; }
+		[QueryDbField(Template = NotBetweenTemplate, Field = "JobID")]
+		public virtual string[] JobIDNotBetween { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "JobID")]
+		public virtual string[] JobIDNotIn { get; set; }
 		public virtual string JB_CostCentres_RecID { get; set; }
 		public virtual string JB_CostCentres_RecIDStartsWith { get; set; }
 		public virtual string JB_CostCentres_RecIDEndsWith { get; set; }
@@ -85,6 +130,20 @@
 		public virtual string JB_CostCentres_RecIDLike { get; set; }
 		public virtual string[] JB_CostCentres_RecIDBetween { get; set; }
 		public virtual string[] JB_CostCentres_RecIDIn { get; set; }
+		[QueryDbField(Template = NotEqualToTemplate, Field = "JB_CostCentres_RecID")]
+		public virtual string JB_CostCentres_RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_CostCentres_RecID", ValueFormat = "{0}%")]
+		public virtual string JB_CostCentres_RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_CostCentres_RecID", ValueFormat = "%{0}")]
+		public virtual string JB_CostCentres_RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_CostCentres_RecID", ValueFormat = "%{0}%")]
+		public virtual string JB_CostCentres_RecIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_CostCentres_RecID")]
+		public virtual string JB_CostCentres_RecIDNotLike { get; set; }
+		[QueryDbField(Template = NotBetweenTemplate, Field = "JB_CostCentres_RecID")]
+		public virtual string[] JB_CostCentres_RecIDNotBetween { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "JB_CostCentres_RecID")]
+		public virtual string[] JB_CostCentres_RecIDNotIn { get; set; }
 		public virtual byte[] RowHash { get; set; }
 	}
 }
